The shop configuration describes the VIP gift packages, and the manager builds a table from them, but code outside the manager has no way to read it, unlike the mall items and button names. Rows that reuse a product ID also lose their earlier VIP level. Game code should be able to ask for the gift sold under a product ID, for the gift that belongs to a VIP level counted from 0, and for how many levels have one. An unknown product or level should be reported as not found. Existing shop behaviour must stay as it is.

The shop data manager turns its parsed rows into tables for the rest of the game, and most of the display tables can be read from outside. The mall items have the public MallItemInfos getter and the button texts have MallBtnNames. Between them sits mallVipInfos, which is protected and has no getter at all. So the VIP gifts are loaded, keyed and cleared along with everything else, yet only this class and its subclasses can look at them. A screen that wants to show the package for a VIP level has nothing to call.

Opening up that dictionary would not be enough. LoadVipData sets lv to the position of the row, starting at 0, but the dictionary is keyed by product ID. Its own comment describes the consequence: rows that share an ID overwrite each other. A level is therefore only a value inside an entry, and some levels may not be there any more.

Take three rows with IDs a, b and a. Under the present code mallVipInfos ends with two entries: a carrying lv 2 and b carrying lv 1. The record built for lv 0 is gone, because the third row replaced it. Anyone searching the dictionary for level 0 finds nothing, and its size suggests two levels where the configuration describes three.

I want to answer both questions, by product and by level, so I keep a second collection beside the dictionary. It is a plain list that receives every record in row order. Since lv is the row position and every record that gets through the loop is appended once, index and lv always agree, and a level lookup is a range check plus an index. With the same a, b, a input, level 0 gives the first record for a, level 1 gives b, level 2 gives the later a, and the count is 3. Asking for product a still gives the record with lv 2, just as the dictionary holds it today.

There are two alternatives I reject. A public getter for mallVipInfos would match its neighbours, but every caller would have to scan the values for a level and would still miss the overwritten ones. Changing the dictionary so that the first row wins, or so that it is keyed by level, would alter what a subclass may already rely on. Leaving its contents alone and adding the list costs little, because both collections hold the records from the same loop.

For the shape of the lookups I choose a bool result with an out parameter. A missing gift is an ordinary answer here: a player may have a level beyond the last configured package, and a product ID may belong to an ordinary mall item. The bool says so directly, and the caller does not have to judge whether the returned record looks empty. On a miss the out value is simply the default for VipGiftData.

The edge cases are few. A level of -1, or a level equal to the count, is outside the list and reports not found; with three rows, 3 is the first level that fails at the top. A null product ID would probably make the dictionary lookup throw, so null is answered before the dictionary is touched, and an empty string is treated the same way since it names no product. When the configuration has no VIP rows, or nothing has been parsed yet, the count is 0 and every lookup reports not found.

The new list has to follow the life of the dictionary exactly. ReadXml clears mallVipInfos before parsing, and the list must be cleared in the same place; otherwise a second parse would append its rows after the old ones and level 0 would keep answering from the outdated catalogue. Destroy clears its collections and then sets them to null, so the list joins both steps. The lookups are meant for a live manager, and I add no special handling for calls made after Destroy.

Nothing that callers use now is affected. ShopHelper holds a ShopDataManager and reads MallItemInfos and the payment configs through it, and those members keep their names and contents. The platform classes that derive from this one override Init and the pay rule loading, neither of which I touch. ShopHelper may well want a thin forwarding method for the VIP lookups later, but that is a separate step. The comment on LoadVipData does need an update, since the overwriting it describes will apply to the dictionary only.

A test should parse a small configuration with the IDs a, b, a and pin down the count of 3, the lv and product ID returned for each of levels 0 to 2, and lv 2 for product a. It should also check that levels -1 and 3, an unknown product, and a null product report not found. The most valuable case is parsing a second, shorter configuration on the same instance, for instance with the single ID c, and checking that the count becomes 1 and level 0 gives c. That is what would catch a forgotten clear.

@@ -49,6 +49,11 @@
     protected List<MallItemInfo> mallItemInfos = AllocHelper.CreateList<MallItemInfo>();
 //VIP 礼包
     protected DictionaryEx<string, VipGiftData> mallVipInfos = AllocHelper.CreateDictionaryEx<string, VipGiftData>();
+    /// <summary>
+    /// The same VIP gifts in row order, so the entry at index i has lv i. Unlike mallVipInfos, it
+    /// keeps every row, including rows that share a product ID.
+    /// </summary>
+    protected List<VipGiftData> mallVipLevelInfos = AllocHelper.CreateList<VipGiftData>();
 // 商城按鈕文字
     public DictionaryEx<string, string> MallBtnNames { get { return mallBtnNames; } }
     protected DictionaryEx<string, string> mallBtnNames = AllocHelper.CreateDictionaryEx<string, string>();
@@ -128,6 +133,7 @@
         
         mallItemInfos.Clear();
         mallVipInfos.Clear();
+        mallVipLevelInfos.Clear();
         mallBtnNames.Clear();
         xmlPaymentConfigDict.Clear();
         paymentConfigDict.Clear();
@@ -140,6 +146,7 @@
         mUnlockList = null;
         mallItemInfos = null;
         mallVipInfos = null;
+        mallVipLevelInfos = null;
         mallBtnNames = null;
         xmlPaymentConfigDict = null;
         paymentConfigDict = null;
@@ -179,6 +186,7 @@
             
             mallItemInfos.Clear();
             mallVipInfos.Clear();
+            mallVipLevelInfos.Clear();
             mallBtnNames.Clear();
             xmlPaymentConfigDict.Clear();
             paymentConfigDict.Clear();
@@ -393,8 +401,9 @@
     }
     /// <summary>
     /// Turns each Shop_Item_Package row into a VipGiftData whose lv is the row's position, starting
-    /// at 0, and keys it by the row's ID. Rows sharing an ID overwrite each other: with IDs a, b,
-    /// a, entry a ends with lv 2 and entry b with lv 1.
+    /// at 0, keys it by the row's ID in mallVipInfos, and appends it to mallVipLevelInfos. Rows
+    /// sharing an ID overwrite each other in mallVipInfos only: with IDs a, b, a, entry a ends with
+    /// lv 2 and entry b with lv 1, while mallVipLevelInfos keeps all three.
     /// </summary>
     protected void LoadVipData()
     {
@@ -422,7 +431,42 @@
             {
                 mallVipInfos.Add(vipData.productId, vipData);
             }
-        }
+            mallVipLevelInfos.Add(vipData);
+        }
+    }
+    /// <summary>
+    /// Finds the VIP gift sold under productId and returns whether there is one. When several rows
+    /// share the ID, the last of them is given. A null or empty productId is never found.
+    /// </summary>
+    public bool GetVipGiftData(string productId, out VipGiftData vipData)
+    {
+        if (string.IsNullOrEmpty(productId))
+        {
+            vipData = default(VipGiftData);
+            return false;
+        }
+        return mallVipInfos.TryGetValue(productId, out vipData);
+    }
+    /// <summary>
+    /// Finds the VIP gift of one level and returns whether there is one. Levels count from 0 in row
+    /// order, so a negative lv, or one not below GetVipGiftCount, is not found.
+    /// </summary>
+    public bool GetVipGiftDataByLevel(int lv, out VipGiftData vipData)
+    {
+        if (lv < 0 || lv >= mallVipLevelInfos.Count)
+        {
+            vipData = default(VipGiftData);
+            return false;
+        }
+        vipData = mallVipLevelInfos[lv];
+        return true;
+    }
+    /// <summary>
+    /// Number of VIP levels that have a gift, counting rows that share a product ID separately.
+    /// </summary>
+    public int GetVipGiftCount()
+    {
+        return mallVipLevelInfos.Count;
     }
     /// <summary>
     /// Maps each ShopBtnName row's ID to its TextName, and the last row wins on a repeated ID. A
